When the redirect table is exchanged with the station, nothing records what happened. A record that points at a port the station does not have is accepted silently, and so is a broken or closed chain. The wrong-length error does not say what length arrived, and after a write there is no trace of which records changed.

Please make reading, writing and chain building leave diagnostics in the application's trace output, naming ports by serial number, so that a bad table can be investigated afterwards. The length error text should also state the received length and the record length. Table contents and returned chains must stay as they are.

ReadATS accepts whatever the station returns and says almost nothing about it. An empty answer turns into the factory table through FillDefaultData with no mark that this happened. To someone looking at the program afterwards, a station that never had the table written and a station whose table really holds no redirections look the same, and that difference is the first thing I want to know when redirections seem to have vanished.

The second gap is the length check. If arr.Length is not a multiple of RECORD_LEN, which is 4, the code throws an ApplicationException that contains only the table name. The length itself is known at that moment and is lost. Whether the answer is two bytes short or is something else entirely matters a great deal when looking for a communication fault, so the number belongs in the message.

The third gap is the most awkward one. When the target serial is not found among the station's ports, the reading loop makes a fresh TPort carrying only serialNum and stores it as redirectPort. The record keeps its value, which is right, because writing the table back preserves it. But nobody is told. A port built that way probably has no appNum, so any text that relies on appNum has nothing useful to show, and the serial number is the only thing that identifies the culprit.

BuildRedirectChain has the same silence. It follows redirectPort.appNum through IndexOf and returns the links it collected. A chain that ends properly, one that runs into a port without a record and one that goes round in a circle all come back as a plain list. The main form calls it for a selected record, so this is a moment when a person is already looking at a problem, and a line saying which of the bad cases it is would be worth having.

On the way out, WriteATS packs every record, sends the array and then clears the change marks with SetAllChanges(false, false). After that call the information about which records the user altered no longer exists. If it is to be recorded at all, it has to be recorded before the flags are dropped, and the packing loop is the natural point because it already visits each record.

I use Trace from System.Diagnostics rather than a log file of my own. It is part of the platform, it needs no path or setting, and whoever deploys the program can attach a listener to send the lines where they like. Without a listener they go only to the default one, which in practice means an attached debugger. That is a fair limit for a table class: it should produce diagnostics and not decide where they are kept. The calls are also compiled only when the TRACE symbol is defined, which is probably the case in the usual build configurations but is worth a check.

Throwing on a missing port would be the other obvious way to make these cases visible, and I reject it. A table with a dangling target is readable today, and a user probably needs to load it precisely in order to repair it. Popping up a message box from this class would be wrong too, since reading may well run as part of a longer exchange over many tables. So dangling targets stay warnings, and the only exception remains the existing one for a wrong length, with the same type and a longer text.

Every line should be able to stand alone, so LogInfo and LogWarning put the table name in front. PortText prints the serial as four hexadecimal digits and adds appNum only when there is one, which makes the port with nothing but a serial readable. For a null redirectPort it gives "нет", because a changed record may well be one whose redirection was just removed, and the write log must cope with that.

LogTable does the review of the whole table, and both ReadATS and WriteATS use it. I decide whether a target is lost by asking IndexOf, the same lookup BuildRedirectChain relies on, instead of checking in the reading loop whether the port was found. This catches one more case: a port that exists in the station but has no usable record in the table. The reading loop would consider it fine, yet the chain would still stop there. For the same reason ReadATS also reports each subscriber port that has no record. The lookups make the review quadratic in the number of records, which is acceptable for one pass per exchange.

In BuildRedirectChain the reason for stopping can be read from ix once the walk is over. A negative ix means the last target was not found. A valid ix whose record has no redirectPort is the healthy end and deserves no message. A valid ix that still has a redirectPort means the walk ran out of its limit, so the chain is closed. I do not print a number of links in that last case, because the list then always has as many links as the table has records and its size would mislead. The list that is returned does not change in any of the three.

Take an answer of 10 bytes. The remainder of 10 by 4 is 2, so the present code throws with the text Неверная длина таблицы and the quoted table name, and stops there. With the new lines the same exception type carries the same beginning followed by ": 10 байт, длина записи 4", and the identical text goes to the trace as an error. An answer of 0 bytes still yields the factory table, now with an informational line giving the number of records filled in.

Now take an answer of 8 bytes, two records, where both ports exist, the first is redirected to serial 0x0034, which no port has, and the second has 0xFFFF. Today this loads without a word. Afterwards it loads into the same two records, but the trace gets a warning for запись 0 that shows its target as 0x0034, probably with no appNum beside it, and then a total of two records, one redirection, no ports outside the station and one lost target. Building the chain from the first record returns one link as before, and adds a warning that the chain breaks at 0x0034.

For writing I want a pair of lines around the transfer: the totals before WriteTable and a confirmation with the byte count after it. If WriteTable throws, the second line is missing, and that absence shows where things stopped without my having to catch and rethrow anything. The confirmation comes after the flags are cleared, so it really marks the end of the operation. The bytes that go to the station are untouched.

A test should attach a listener and check a few things: that a 10-byte answer gives a message containing both 10 and 4, that a dangling target produces a warning with its serial while the record keeps that serial, that a two-port circle is reported as closed and an intact chain produces no warning, and that a write names as changed only the records with Changed set. It should also compare the written array and the returned chains with what they are now, since diagnostics must not disturb either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using COMM500;
 using OtherFunc;
 using Types;
@@ -19,6 +20,35 @@
             const int RECORD_LEN = 4;
             const ushort NO_PORT = 0xFFFF;
 
+            void LogInfo(string message)
+            {
+                Trace.TraceInformation("Таблица \"" + tName + "\": " + message);
+            }
+
+            void LogWarning(string message)
+            {
+                Trace.TraceWarning("Таблица \"" + tName + "\": " + message);
+            }
+
+            /// <summary>
+            /// Порт для диагностики: серийный номер и, если он известен, аппаратный номер.
+            /// </summary>
+            static string PortText(TPort port)
+            {
+                if (port == null)
+                    return "нет";
+                string text = "0x" + port.serialNum.ToString("X4");
+                return string.IsNullOrEmpty(port.appNum) ? text : text + " (" + port.appNum + ")";
+            }
+
+            /// <summary>
+            /// Запись для диагностики: порт и порт, куда переадресованы вызовы.
+            /// </summary>
+            static string RecordText(TUserStruct record)
+            {
+                return PortText(record.thisPort) + " -> " + PortText(record.redirectPort);
+            }
+
             [Serializable]
             public class TUserStruct
             {
@@ -142,7 +172,44 @@
                         break;
                     ix = IndexOf(userArray[ix].redirectPort.appNum);
                 }
+                // ix < 0 - порт назначения последнего звена не найден; переадресация в записи ix -
+                // обход остановлен по числу звеньев, то есть цепочка замкнута.
+                if (ix < 0)
+                    LogWarning("цепочка " + RecordText(record) + " обрывается, звеньев " + chain.Count
+                        + ", не найден порт " + PortText(userArray[chain[chain.Count - 1].US_ix].redirectPort));
+                else if (userArray[ix].redirectPort != null)
+                    LogWarning("цепочка " + RecordText(record) + " замкнута");
                 return chain;
+            }
+
+            /// <summary>
+            /// Выводит в диагностику записи с портами, которых нет в составе АТС или в таблице,
+            /// и итог по всей таблице. action - что делается с таблицей.
+            /// </summary>
+            void LogTable(string action)
+            {
+                int redirected = 0;
+                int absent = 0;
+                int lost = 0;
+                for (int i = 0; i < userArray.Length; i++)
+                {
+                    TUserStruct record = userArray[i];
+                    if (!record.present)
+                    {
+                        absent++;
+                        LogWarning("запись " + i + ": порта " + PortText(record.thisPort) + " нет в составе АТС");
+                    }
+                    if (record.redirectPort == null)
+                        continue;
+                    redirected++;
+                    if (IndexOf(record.redirectPort.appNum) < 0)
+                    {
+                        lost++;
+                        LogWarning("запись " + i + ": " + RecordText(record) + ", порт назначения не найден");
+                    }
+                }
+                LogInfo(action + ": записей " + userArray.Length + ", переадресаций " + redirected
+                    + ", портов вне состава АТС " + absent + ", ненайденных портов назначения " + lost);
             }
 
             /// <summary>
@@ -154,10 +221,16 @@
                 if (arr.Length == 0)
                 {
                     FillDefaultData();
+                    LogInfo("в АТС не записана, взята заводская, записей " + userArray.Length);
                     return;
                 }
                 if (arr.Length % RECORD_LEN != 0)
-                    throw new ApplicationException("Неверная длина таблицы \"" + tName + "\"");
+                {
+                    string error = "Неверная длина таблицы \"" + tName + "\": " + arr.Length
+                        + " байт, длина записи " + RECORD_LEN;
+                    Trace.TraceError(error);
+                    throw new ApplicationException(error);
+                }
                 TPortList ports = SubscriberPorts();
                 userArray = new TRedirectTableData(arr.Length / RECORD_LEN);
                 for (int i = 0; i < userArray.Length; i++)
@@ -177,6 +250,10 @@
                     }
                     userArray[i] = record;
                 }
+                for (int i = 0; i < ports.Count; i++)
+                    if (IndexOf(ports[i].appNum) < 0)
+                        LogWarning("порт " + PortText(ports[i]) + " есть в составе АТС, но не имеет записи");
+                LogTable("прочитана");
             }
 
             public override void WriteATS()
@@ -187,9 +264,14 @@
                     TOtherFunc.Get2ByteFromWord(userArray[i].thisPort.serialNum).CopyTo(arr, i * RECORD_LEN);
                     ushort target = userArray[i].redirectPort == null ? NO_PORT : userArray[i].redirectPort.serialNum;
                     TOtherFunc.Get2ByteFromWord(target).CopyTo(arr, i * RECORD_LEN + 2);
-                }
+                    // Отметки об изменении после записи сбрасываются, поэтому выводятся здесь.
+                    if (userArray[i].Changed)
+                        LogInfo("изменена запись " + i + ": " + RecordText(userArray[i]));
+                }
+                LogTable("записывается");
                 WriteTable(TCOMM500.REDIRECT, 0, arr);
                 SetAllChanges(false, false);
+                LogInfo("записана, байт " + arr.Length);
             }
         }
     }
